The arithmetic converter can add, subtract, multiply, divide and negate bound values, but it cannot pick the smallest or the largest of them. Views that need to show, for example, the lower of two limits, or to keep a value from dropping below a floor, end up with a dedicated one-off converter or with logic in the view model.

Both choices should be offered as operators alongside the existing ones. They should take any number of values, honour DataType, ConvertToString and Format like the other operators, and also work through the single-value binding path.

Today the operator enum stops at INVERSE_SIGN. The comment above it describes the shapes of input the converter understands. ADDITION uses every value. SUBSTRATION and MULTIPLICATION work on the first two values, DIVISION needs exactly two, and INVERSE_SIGN exactly one. No operator answers "which of these is smallest" or "which is largest". That is a common need in bindings: clamping a width to the smaller of two sizes, showing the higher of two counters, or combining a bound value with a fixed floor held by a second binding. Because the converter is configured only through its properties, a user cannot express this with the existing operators. They have to write another converter. That converter would repeat all the DataType and formatting handling this class already has.

The natural fit is two new operators, MINIMUM and MAXIMUM. They behave like ADDITION in one important respect: they use every value in the array, not only the first two. A minimum over three bound values that quietly ignored the third would be a trap. SUBSTRATION and MULTIPLICATION already have that two-value quirk, and I do not want to repeat it. So the new operators read every value. Each value goes through the same System.Convert call for the chosen DataType, and the result comes from Enumerable.Min or Enumerable.Max over the converted sequence. The file already imports System.Linq, so no new import is needed.

I append the two names after INVERSE_SIGN and do not slot them in elsewhere. XAML refers to enum members by name, so order hardly matters there. But anything that stored or compared the numeric value of an existing member keeps working only if existing members keep their positions. Appending costs nothing and rules that out.

The branches follow the file's existing shape on purpose. Each branch checks Operator, then each of INTEGER, LONG and FLOAT, then the ConvertToString and Format tail that returns a string or the boxed number. A more compact design is tempting: convert everything to double, take the extreme, then cast back. But it would behave differently from the rest of the converter. INTEGER would stop rounding the way Convert.ToInt32 rounds, and long values beyond 2^53 would lose precision. Keeping one typed branch per DataType means MINIMUM under LONG compares longs, and the boxed result has the same CLR type every other operator returns for that DataType. That matters because a binding target might expect an int for INTEGER.

The rounding consequence is worth stating in a comment, because it is easy to get wrong. Under INTEGER, each input is converted before the comparison, not after. Take the values 3, "7" and 2.5 under MINIMUM with INTEGER. Convert.ToInt32 turns 2.5 into 2, because it rounds half to even. So the minimum is 2, and as a string with no Format it is "2". The same inputs under FLOAT give 2.5. Under MAXIMUM with INTEGER they give 7, because the string "7" is parsed by Convert.ToInt32 like any other input. Today none of these produce anything, because no operator exists for them.

A second example shows mixing with formatting. Take 12.345 and 8.1 under MAXIMUM with FLOAT, ConvertToString set and Format "0.0". The result is "12.3". The same format string handling is used as in the other branches, so culture behaves just as it does for the other operators.

For DataType values that match no branch, the new blocks fall through to the final DependencyProperty.UnsetValue, as the existing operators do. The comment above that return talks only about DIVISION and INVERSE_SIGN with the wrong number of values. That comment stays accurate. MINIMUM and MAXIMUM accept any non-empty count and return from inside their branches for every defined DataType, so they never reach that return in the normal case.

An empty values array is the one input where Enumerable.Min and Enumerable.Max would throw InvalidOperationException. As I read the method, an empty or null array is answered with UnsetValue before any operator branch runs, and the configuration check comes before that. So the new branches should never see an empty sequence. I still want a test that binds MINIMUM to an empty array and expects UnsetValue. That way, if the early return ever moves, the regression is caught rather than surfacing as an exception from Linq.

Overflow is not a concern for these operators the way it is for ADDITION's checked Sum. Picking an element cannot leave the range of the type. The only exceptions that can come out are the conversion ones: FormatException for a non-numeric string, InvalidCastException for an object that does not convert, and OverflowException when a value is too large for Int32 under INTEGER or for Int64 under LONG. These are the same exceptions every other operator already exposes, so callers see nothing new in kind.

Doubles bring one subtlety: NaN. The framework's Min and Max treat NaN asymmetrically, so a sequence containing NaN may give different answers from the two operators. I do not want to special-case it here. The other operators simply let NaN propagate through arithmetic, and the converter has no policy of its own on NaN. But a test should pin down what a NaN input yields for each of the two operators, so a future change to that behaviour is deliberate.

The single-value Convert wraps its input into a one-element array. For the new operators, that means the value itself comes back, converted to DataType and optionally formatted, just as ADDITION does. That is harmless and useful: a single binding can use MINIMUM as a plain type coercion without throwing. The documentation comment on that method lists what each operator does with one value, so it has to mention the new pair. Otherwise it would read as if they were unsupported there.

The remaining comments need to follow. The class summary says the converter covers +, -, * and / on numbers, which would undersell it once it can pick extremes, so I extend that sentence. The comment above the operator enum enumerates how many values each operator reads. It gets a sentence stating that MINIMUM and MAXIMUM use every value, so the two-value limitation of subtraction and multiplication is not assumed to apply to them.

Tests should cover each DataType for both operators with at least three values, to prove the third value is honoured. They should include one INTEGER case with a half-way fraction such as 2.5, to fix the convert-then-compare order, and one case through the single-value path. They should also cover ConvertToString with and without Format, the NaN case for FLOAT, and the empty-array case described above. Existing operators need no new assertions. Their branches, the enum positions of their members and their results are untouched.

@@ -16,7 +16,8 @@
 namespace io.veltania.wpf.Converters
 {
     /// <summary>
-    /// Converter for arithmetic operations (+,-,*,/ on numbers)
+    /// Converter for arithmetic operations (+,-,*,/ on numbers) and for picking the smallest or
+    /// the largest of the values
     /// </summary>
     public class ArithmeticConverter : IMultiValueConverter, IValueConverter
     {
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// ADDITION uses every value. SUBSTRATION and MULTIPLICATION read only the first two
-        /// values. DIVISION needs exactly two values and INVERSE_SIGN exactly one.
+        /// values. DIVISION needs exactly two values and INVERSE_SIGN exactly one. MINIMUM and
+        /// MAXIMUM use every value, like ADDITION, and return the smallest or the largest one.
         /// </summary>
         public enum ArithmeticOperator
         {
@@ -40,7 +42,9 @@
             SUBSTRATION,
             MULTIPLICATION,
             DIVISION,
-            INVERSE_SIGN
+            INVERSE_SIGN,
+            MINIMUM,
+            MAXIMUM
         }
         /// <summary>
         /// Both are nullable so Convert can tell when they are unset; it throws until both are
@@ -317,6 +321,94 @@
                     }
                 }
             }
+            else if (Operator.Value == ArithmeticOperator.MINIMUM)
+            {
+                if (DataType.Value == ArithmeticDataType.INTEGER)
+                {
+                    // Every value is converted before the comparison, so 3, "7" and 2.5 give 2:
+                    // Convert.ToInt32 rounds 2.5 to the nearest even number first.
+                    int r = values.Select(v => System.Convert.ToInt32(v)).Min();
+                    if (ConvertToString)
+                    {
+                        if (Format != null)
+                            return r.ToString(Format);
+
+                        return r.ToString();
+                    }
+                    else
+                        return r;
+                }
+                else if (DataType.Value == ArithmeticDataType.LONG)
+                {
+                    long r = values.Select(v => System.Convert.ToInt64(v)).Min();
+                    if (ConvertToString)
+                    {
+                        if (Format != null)
+                            return r.ToString(Format);
+
+                        return r.ToString();
+                    }
+                    else
+                        return r;
+                }
+                else if (DataType.Value == ArithmeticDataType.FLOAT)
+                {
+                    // A double comparison keeps fractions: 3, "7" and 2.5 give 2.5.
+                    double r = values.Select(v => System.Convert.ToDouble(v)).Min();
+                    if (ConvertToString)
+                    {
+                        if (Format != null)
+                            return r.ToString(Format);
+
+                        return r.ToString();
+                    }
+                    else
+                        return r;
+                }
+            }
+            else if (Operator.Value == ArithmeticOperator.MAXIMUM)
+            {
+                if (DataType.Value == ArithmeticDataType.INTEGER)
+                {
+                    // The same conversion rule as MINIMUM applies: 3, "7" and 2.5 give 7.
+                    int r = values.Select(v => System.Convert.ToInt32(v)).Max();
+                    if (ConvertToString)
+                    {
+                        if (Format != null)
+                            return r.ToString(Format);
+
+                        return r.ToString();
+                    }
+                    else
+                        return r;
+                }
+                else if (DataType.Value == ArithmeticDataType.LONG)
+                {
+                    long r = values.Select(v => System.Convert.ToInt64(v)).Max();
+                    if (ConvertToString)
+                    {
+                        if (Format != null)
+                            return r.ToString(Format);
+
+                        return r.ToString();
+                    }
+                    else
+                        return r;
+                }
+                else if (DataType.Value == ArithmeticDataType.FLOAT)
+                {
+                    double r = values.Select(v => System.Convert.ToDouble(v)).Max();
+                    if (ConvertToString)
+                    {
+                        if (Format != null)
+                            return r.ToString(Format);
+
+                        return r.ToString();
+                    }
+                    else
+                        return r;
+                }
+            }
             // Reached when DIVISION or INVERSE_SIGN gets the wrong number of values. UnsetValue
             // makes the binding fall back to its FallbackValue or the property's default.
             return DependencyProperty.UnsetValue;
@@ -329,9 +421,10 @@
 
 
         /// <summary>
-        /// Because the input is wrapped as a one-element array, ADDITION returns the value itself
-        /// converted to DataType and INVERSE_SIGN negates it. DIVISION returns UnsetValue, while
-        /// SUBSTRATION and MULTIPLICATION throw because they read values[1].
+        /// Because the input is wrapped as a one-element array, ADDITION, MINIMUM and MAXIMUM
+        /// return the value itself converted to DataType and INVERSE_SIGN negates it. DIVISION
+        /// returns UnsetValue, while SUBSTRATION and MULTIPLICATION throw because they read
+        /// values[1].
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
